Outside the menu, the only ways to change weapon are stepping through slots one at a time by swipe, arrow keys, axis or right pad. Reaching a weapon several slots away takes several steps, and held input is throttled to two switches a second. Keyboard players should be able to press the number keys 1 to 6 to jump straight to the matching weapon slot.

Today every weapon change in Update goes through SwitchWeapon(PreWeapon()) or SwitchWeapon(NextWeapon()). Those two helpers move weaponIndex by one, wrap at the ends and recurse past null slots. The arrow and axis branches are further gated by swithGap, which a switch sets to 1 and ResetSwitchGap clears half a second later. With four weapons unlocked and the revolver in slot 0, getting to slot 3 takes three right presses or a left press that wraps. Each press is a separate switch, with its own sound and PlayerPrefs write. Nothing lets a player name the slot they want.

I plan a small private helper that equips one given slot. It does nothing if the index is out of range, if the slot is null, or if it is already the current weaponIndex. Otherwise it calls SwitchWeapon and plays the same "switchWeapon" sound at 0.5 that the other switch paths use, and returns whether it switched. Going through SwitchWeapon keeps the existing side effects: the other weapons are put away, the prop is dropped, weaponIndex is updated, and the last weapon is saved outside the menu. I could call SwitchWeapon directly from Update, but it indexes availableWeapons[weapon].transform without a null check, so an empty slot would throw. Skipping the current slot also avoids a pointless sound and save.

In Update, the number-key check goes just before the Minus prop key, so it sits after the menu early return and is only active outside the menu, like the other switch inputs. A loop over availableWeapons.Length tests KeyCode.Alpha1 + i. Alpha1 through Alpha9 are consecutive enum values, so six slots map to keys 1 to 6. For the guard I follow the swipe path rather than the arrow path. The swipe path requires both !isGameEnd and !isPaused, and a direct jump while the pause menu is up would be surprising. swithGap is left alone because GetKeyDown fires once per press, so there is no held-key repeat to throttle.

One subtlety is that slots are packed. Key 1 is always slot 0, which is weapons[0]. Key 2 is the first unlocked extra weapon, not necessarily weapons[1]. Take saved keys 3 and 5 as unlocked, with slot 1 holding weapons[2], slot 2 holding weapons[4] and slots 3 to 5 null. Pressing 3 while on slot 0 now switches straight to slot 2 and saves key 5 as the last weapon. Pressing 4 does nothing because slot 3 is null. Before this change, both presses did nothing. Pressing 1 while already on slot 0 also does nothing, with no sound.

A test should pin down four behaviours. Each number key selects the packed slot. Keys for null slots leave weaponIndex unchanged. Pressing the current slot does not rewrite AlienAttackLastWeapon. The keys are ignored in the menu scene and while paused.

@@ -180,6 +180,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Equips the weapon in the given slot directly. Empty, out-of-range or already equipped slots
+	/// are ignored. Returns true when a switch happens.
+	/// </summary>
+	private bool SelectWeaponSlot(int slot){
+		if(slot < 0 || slot >= availableWeapons.Length){
+			return false;
+		}
+		if(availableWeapons[slot] == null || slot == weaponIndex){
+			return false;
+		}
+		SwitchWeapon(slot);
+		xmAudioCtrl.m_Instance.PlaySoundWithVol("switchWeapon",0.5f);
+		return true;
+	}
+
 	public void UIWeaponOut(){
 		SwitchWeapon(weaponIndex);
 		UIWeapon.WeaponOut();
@@ -359,6 +375,16 @@
 			}
 		}
 
+		// Number keys 1 to 6 jump straight to the matching packed slot.
+		for(int i = 0;i < availableWeapons.Length;i++){
+			if(Input.GetKeyDown(KeyCode.Alpha1 + i)){
+				if((GameManager.m_Instance != null)&&(!GameManager.m_Instance.isGameEnd)&&(!GameManager.m_Instance.isPaused)){
+					SelectWeaponSlot(i);
+				}
+				break;
+			}
+		}
+
 		// The Minus key takes prop 0 into the hand.
 		if(Input.GetKeyDown(KeyCode.Minus)){
 			SwitchProp(0);
